Highlights do not follow the behavior's lifetime. Detaching the adorner leaves the selection fill painted on the page, with the redrawn text above it gone. Attaching the same instance again shows highlights that no longer react to changes in the selection or the annotation store. Swapping pages leaves the old page carrying its highlights, and a new page that is already loaded gets none. Highlights should appear only on the viewer's current page while the behavior is attached, disappear on detach or page swap, and keep updating after a re-attach.

Three symptoms here share one cause: the behavior never takes back what it puts on a page, and its subscriptions are not tied to being attached. The overlay canvas goes in through fixedPage.Children.Add(adorner), but only a local variable refers to it. After that, the class holds the layers inside the overlay and has no direct handle on the overlay itself.

Detaching shows this most clearly. OnDetaching clears the children of the four canvases and sets their fields to null, but a Path has no children. For the path it only resets Clip and drops the reference. Data and Fill are not touched, so the shape stays in the overlay, and the overlay stays on the page. The selection glyph copy that sat above the fill has been cleared, so with an opaque background the selected text is now covered.

Take a selection with a yellow background that covers one run of text. Before detaching, the path holds one rectangle and the glyph copy draws the text above it. With the present lines, detaching empties the glyph copy and leaves the yellow rectangle where it was, with nobody left to update it. With the new lines, the whole overlay leaves the page's children, so the rectangle and the emptied canvases go together.

I considered setting Data to null next to the Clip reset. That hides the fill, but an empty flagged canvas would still sit on the page, and every layer added later would need its own cleanup rule. Removing the overlay as a unit is shorter and does not depend on what the layers contain. Once it is off the page there is no reason to clear each canvas, so detaching only needs to drop the five layer references. The colour updaters still rely on those being null.

To remove the overlay I need to remember it, hence a field that is set right after the canvas joins the page. The alternative is to search the page for a flagged element at removal time. That could take away an overlay that belongs to another adorner on the same page. Holding my own reference means RemoveOverlay only ever removes this behavior's own canvas.

RemoveOverlay finds the page through the overlay's Parent instead of through AssociatedObject.FixedPage. During a page swap the viewer most likely already holds the new page, so asking the viewer would look in the wrong place. If something else has already removed the overlay, Parent is null, and the method simply forgets the reference. Calling it twice is harmless too, because the field is null the second time.

The second symptom is about subscriptions. The comment in OnDetaching says it removes handlers that the property-changed callbacks added. OnAttached adds none, so when the same instance is attached again with the same Selection and Annotations, no property changes and nothing subscribes. The attach still calls for an overlay on a loaded page, so the highlights look right at first and then freeze.

Counting handlers on one selection makes this concrete. Today, setting the property gives one, detaching gives zero, and attaching again leaves it at zero. With the new lines, setting the property before attaching gives zero, attaching gives one, detaching gives zero, and attaching again gives one. The annotation store follows the same sequence with its Changed event.

Subscribing in OnAttached alone would trade one bug for another. If the callbacks kept subscribing while detached, a selection assigned before the first attach would get one handler from the callback and a second from OnAttached. Detaching removes only one of them, so the selection would keep calling into a detached behavior. That is why both callbacks now return when AssociatedObject is null and leave the hooking to OnAttached.

Returning early there loses nothing. After a detach the old value has already been unsubscribed, and before the first attach it was never subscribed, so there is nothing to hand over. There is also no viewer and therefore no page to redraw. Whatever value the property holds when the behavior is attached is the one that gets hooked and drawn. A side benefit is that a store assigned to a detached behavior no longer holds a reference to it.

The third symptom is the page swap. The handler moves the Loaded subscription and nothing else, so the outgoing page keeps its overlay with whatever was highlighted at that moment. If that page is kept and displayed elsewhere, the stale highlights show with it, and a later detach would not reach them. The handler now removes the overlay first, before it touches either subscription.

I leave the layer fields set on a swap instead of nulling them. A selection change can arrive after the swap and before the next overlay exists, and the geometry code writes to those fields directly. Writing to canvases that are no longer on any page is invisible and harmless, and the next build replaces them. Nulling them would force extra checks into the geometry and annotation updaters for no visible gain. Detaching does null them, as it does today.

An incoming page that is already loaded probably raises no further Loaded event, so the present handler gives it no overlay at all. OnAttached already treats a loaded page as one to build at once, and the swap should do the same. I only build when the viewer's FixedPage is the page named in the event, in case the event is raised before the property moves; otherwise the overlay could land back on the outgoing page. Should Loaded still come afterwards, the page is built again as on any other load.

Tests should pin down the lifetime through the page's children and through updates. After a detach with a visible selection, the page should hold no overlay. After detach and re-attach, changing the selection's Background should recolour the fill, and a store change should redraw. A selection assigned while detached should have exactly one handler after attaching and none after detaching. After a swap, the old page should carry no overlay, and an already loaded new page should carry exactly one. The comments in OnAttached, OnDetaching and on the swap handler describe the old behavior, so they need to change along with the code.

@@ -48,6 +48,11 @@
             DependencyProperty.Register("Selection", typeof(TextSelection),
                 typeof(FixedPageAdorner), new PropertyMetadata(Selection_Changed));
         /// <summary>
+        /// The overlay this behavior last added to a page, kept so that exactly this canvas can be
+        /// taken off again. It is null before the first build and once RemoveOverlay has run.
+        /// </summary>
+        private Canvas _overlayCanvas;
+        /// <summary>
         /// These layer fields are set on each overlay build and are null before the first build and
         /// after detaching.
         /// </summary>
@@ -70,9 +75,18 @@
         /// </summary>
         protected override void OnAttached() {
             base.OnAttached();
-            // A page swap only moves the Loaded subscription; the overlay for the new page is
-            // built when that page raises Loaded.
+            // A page swap takes the overlay off the old page and moves the Loaded subscription; the
+            // overlay for the new page is built when that page raises Loaded, or at once if it is
+            // loaded already.
             AssociatedObject.FixedPageChanged += this.AssociatedObject_FixedPageChanged;
+            // The property-changed callbacks subscribe only while attached, so the selection and
+            // the store held by now are hooked here, on the first attach and on any later one.
+            if (Selection != null) {
+                Selection.PropertyChanged += this.Selection_PropertyChanged;
+            }
+            if (this.Annotations != null) {
+                this.Annotations.Changed += this.Annotations_Changed;
+            }
             // The page held at attach time is hooked like later pages, so one that loads after
             // attach is built from its Loaded event; one already loaded is built here.
             if (AssociatedObject.FixedPage != null) {
@@ -91,38 +105,23 @@
                 AssociatedObject.FixedPage.Loaded -= FixedPage_Loaded;
             }
 
-            // Removes the handlers that the property-changed callbacks added, so the selection and
-            // the store no longer call into this behavior.
+            // Removes the handlers that OnAttached or the property-changed callbacks added, so the
+            // selection and the store no longer call into this behavior.
             if (Selection != null) {
                 Selection.PropertyChanged -= this.Selection_PropertyChanged;
             }
             if (this.Annotations != null) {
                 this.Annotations.Changed -= this.Annotations_Changed;
             }
-            // Empties each layer and nulls its field. The colour updaters check these fields for
-            // null, so they return early after detaching.
-            if (this._annotationCanvas != null) {
-                this._annotationCanvas.Children.Clear();
-                this._annotationCanvas = null;
-            }
-            if (this._annotationGlyphCanvas != null) {
-                this._annotationGlyphCanvas.Children.Clear();
-                this._annotationGlyphCanvas = null;
-            }
-            if (this._selectionPath != null) {
-                // A Path has no children to clear, so only its Clip is reset before the field is
-                // dropped.
-                this._selectionPath.Clip = null;
-                this._selectionPath = null;
-            }
-            if (this._selectionGlyphCanvas != null) {
-                this._selectionGlyphCanvas.Children.Clear();
-                this._selectionGlyphCanvas = null;
-            }
-            if (this._annotationAdornerCanvas != null) {
-                this._annotationAdornerCanvas.Children.Clear();
-                this._annotationAdornerCanvas = null;
-            }
+            // Taking the overlay off the page removes every highlight at once, the selection fill
+            // included. The colour updaters check the layer fields for null, so they return early
+            // after detaching.
+            RemoveOverlay();
+            this._annotationCanvas = null;
+            this._annotationGlyphCanvas = null;
+            this._selectionPath = null;
+            this._selectionGlyphCanvas = null;
+            this._annotationAdornerCanvas = null;
         }
 
         private static bool GetIsAdorner(DependencyObject target) {
@@ -157,6 +156,11 @@
         /// next Loaded event draws through UpdateFixedPage.
         /// </summary>
         private void AnnotationStore_Changed(AnnotationStore oldValue, AnnotationStore newValue) {
+            // While detached no store is subscribed; OnAttached hooks the one held by then.
+            if (AssociatedObject == null) {
+                return;
+            }
+
             if (oldValue != null) {
                 oldValue.Changed -= this.Annotations_Changed;
             }
@@ -173,6 +177,11 @@
         /// new colours and rectangles at once.
         /// </summary>
         private void TextSelection_Changed(TextSelection oldValue, TextSelection newValue) {
+            // While detached no selection is subscribed; OnAttached hooks the one held by then.
+            if (AssociatedObject == null) {
+                return;
+            }
+
             if (oldValue != null) {
                 oldValue.PropertyChanged -= this.Selection_PropertyChanged;
             }
@@ -187,19 +196,46 @@
         }
 
         /// <summary>
-        /// Moves the Loaded subscription from the outgoing page to the incoming one, so only the
-        /// current page's loads rebuild the overlay.
+        /// Takes the overlay off the outgoing page and moves the Loaded subscription to the
+        /// incoming one, so only the current page carries highlights and only its loads rebuild
+        /// them.
         /// </summary>
         private void AssociatedObject_FixedPageChanged(object sender, FixedPageChangedEventArgs e) {
             var oldFixedPage = e.OldPage;
             var newFixedPage = e.NewPage;
 
+            RemoveOverlay();
+
             if (oldFixedPage != null) {
                 oldFixedPage.Loaded -= FixedPage_Loaded;
             }
             if (newFixedPage != null) {
                 newFixedPage.Loaded += FixedPage_Loaded;
-            }
+                // A page that is already loaded may not raise Loaded again, so it is built here.
+                // The check keeps the overlay off any page other than the incoming one.
+                if (ReferenceEquals(newFixedPage, AssociatedObject.FixedPage)) {
+                    UpdateFixedPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this behavior's own overlay off the page that carries it. The layer fields are
+        /// left set, so an update that arrives before the next build writes to canvases that are
+        /// no longer shown.
+        /// </summary>
+        private void RemoveOverlay() {
+            if (this._overlayCanvas == null) {
+                return;
+            }
+
+            // The overlay's parent is used because the viewer may already hold the next page. It
+            // is null when another adorner has replaced this overlay.
+            var page = this._overlayCanvas.Parent as Canvas;
+            if (page != null) {
+                page.Children.Remove(this._overlayCanvas);
+            }
+            this._overlayCanvas = null;
         }
 
         private void FixedPage_Loaded(object sender, RoutedEventArgs e) {
@@ -328,6 +364,8 @@
             adorner.Children.Add(_annotationAdornerCanvas);
 
             fixedPage.Children.Add(adorner);
+            // Remembered so that a page swap or a detach can remove it again.
+            this._overlayCanvas = adorner;
 
             // Rectangles and annotations are drawn only after the overlay has joined the page.
             UpdateSelectionGeometry();
